In the insulation-resistance measurement dialog, the rule that a maximum resistance above 5000 MR means there is no maximum is written out separately for loading a measurement, for first showing the "Não há" label and for updating it as the value changes. Express the rule once, so the three cannot drift apart. Stored values and everything the user sees must stay exactly as they are.

The dialog treats any maximum resistance above 5000 MR as "no maximum". That one rule appears three times. On loading, the constructor compares `medida.r_max` with 5000000 and replaces anything larger with 5001000. Near its end it compares `numericUpDownRmax.Value` with 5000 to decide whether `labelNaoHa` is visible. `numericUpDownRmax_ValueChanged` then repeats the same if/else. The first copy is scaled by 1000 and the other two are not, so a search for one number does not lead to all of them. If someone moved the threshold in only one place, the label could disagree with the stored value.

I want the threshold and its "none" counterpart named once in MR, with the stored figures derived by multiplying by 1000. The label decision becomes a single method that both the constructor and the handler call. Dropping the constructor's check and relying on the event looks tempting, but the comment there explains why it fails: a stored 5000 equals the control's initial value, so `ValueChanged` never fires and nothing would hide the label. The explicit call therefore stays, along with the explanation.

The comparison has to remain strictly greater than 5000. Rewriting it as "equals 5001" or "at least 5001" would read nicely, but `Value` is a decimal, and something like 5000.5 shows the label under the present test and would stop doing so. The constants are ints: the comparison with the decimal converts implicitly, and the products are compile-time constants, so loading compares against the same numbers as before.

Take a stored `r_max` of 7000000. Today it exceeds 5000000, becomes 5001000, shows as 5001 and turns the label on. With the named limit, 5000 * 1000 is still 5000000 and 5001 * 1000 is still 5001000, so the outcome is the same. A stored 5000000 is not above the limit, so it stays untouched, shows as 5000 and leaves the label hidden through the constructor's own call, both before and after. The control's maximum, which the comment gives as 5001, is a separate setting that I leave alone; anyone who raises the limit later will still have to adjust it, and the comment next to the constants should say so.

The constructor's signature does not change, so the places that open the dialog for a new or an existing entry, and the test that builds it for an existing one, are unaffected. A test worth having would load 5000000, 5000500 and 7000000, expecting 5000 with no label for the first and 5001 with the label for the other two, then step the control from 5001 down to 5000 and back. It has to show the form before reading `labelNaoHa.Visible`, because Windows Forms reports false for a control whose parent is not yet visible, whatever was assigned.

@@ -60,8 +60,8 @@
             numericUpDownTempo.Value = medida.tempo;
             // Example: r_max 7000000 becomes 5001000 and shows as 5001, the control's maximum,
             // which brings up the "Não há" label.
-            if (medida.r_max > 5000000)  // para padronizar forma de gerar o valor máximo RIS = 5001MR
-                medida.r_max = 5001000;
+            if (medida.r_max > rmaxLimite * 1000)  // para padronizar forma de gerar o valor máximo RIS = 5001MR
+                medida.r_max = rmaxNaoHa * 1000;
             numericUpDownRmax.Value = medida.r_max / 1000;
             numericUpDownRmin.Value = medida.r_min / 1000;
             medida.preencheControles(controlInstrucaoImagemObs1, checkBoxInicioAuto, form1.checkBoxScanner.Checked);
@@ -74,12 +74,9 @@
             {
                 this.Text = "Medida IR/" + (medidaIndex + 1).ToString() + " - resistência de isolação";
             }
-            // Checked here as well because ValueChanged fires only when the value changes, and a
+            // Called here as well because ValueChanged fires only when the value changes, and a
             // stored 5000 equals the designer's initial value.
-            if(numericUpDownRmax.Value>5000)
-                labelNaoHa.Visible = true;
-            else
-                labelNaoHa.Visible = false;
+            atualizaLabelNaoHa();
             this.CenterToScreen();
         }
 
@@ -114,10 +111,20 @@
 
         private void numericUpDownRmax_ValueChanged(object sender, EventArgs e)
         {
-            if (numericUpDownRmax.Value > 5000)
-                labelNaoHa.Visible = true;
-            else
-                labelNaoHa.Visible = false;
+            atualizaLabelNaoHa();
+        }
+
+        // Both in MR. A maximum above rmaxLimite means that there is no maximum, and it is
+        // normalised to rmaxNaoHa. The Maximum of numericUpDownRmax must allow rmaxNaoHa.
+        private const int rmaxLimite = 5000;
+        private const int rmaxNaoHa = rmaxLimite + 1;
+
+        /// <summary>
+        /// Shows "Não há" in place of the number when the chosen value means no maximum.
+        /// </summary>
+        private void atualizaLabelNaoHa()
+        {
+            labelNaoHa.Visible = numericUpDownRmax.Value > rmaxLimite;
         }
 
         protected override void Dispose(bool disposing)
